While monitoring is running, every poll in SensorClient does more file and text work than it needs to. Checking for a new snapshot asks the file system about the same file several times. Each new snapshot is turned into a full string before it is parsed, so a large one leaves a large temporary string behind each time. Polling runs for as long as the health page is active, so this steady cost should be cut to what one check and one parse need. Latest, Updated, restart and resume must keep behaving exactly as they do today.

Poll is the one piece of this class that runs over and over: the constructor hooks it to the timer's Tick, so whatever it wastes is wasted on every tick. The timer probably lives on the UI dispatcher, given the System.Windows.Threading import, which means the waste also comes out of the time the window has for drawing and input.

The first cost is metadata. Poll calls File.Exists, then File.GetLastWriteTime for the comparison, and on a changed file File.GetLastWriteTime again to store the value. An unchanged snapshot therefore takes two queries and a changed one takes three, all about the same path and within moments of each other. The marker path is also concatenated from _file and ".okundu" on each tick, although it only changes when _file does, and the timestamps pass through local time for no benefit.

The second cost is the text. File.ReadAllText decodes the file into a UTF-16 string, and JsonSerializer, which works on UTF-8 internally, has to encode that string back before parsing. For a 12,000-byte ASCII snapshot, the present line allocates a string of 12,000 characters, about 24,000 bytes, only to turn it into the same 12,000 bytes it started from. At 50,000 bytes the string takes about 100,000 bytes, which is past the large object heap threshold, and that happens for every new snapshot.

For the metadata I keep one FileInfo per snapshot path and call Refresh at the start of each check. Refresh fetches the attributes once, and Exists and LastWriteTimeUtc both answer from that result. Existence, comparison and the stored value then all come from the same observation. Take a file last stamped 10:00:02 with _lastWrite at 10:00:00: today that is three queries before the read, and afterwards it is one. If the next tick finds 10:00:02 again, two queries become one and Poll returns without opening the file.

For the content I read raw bytes into a buffer the client keeps and hand a ReadOnlySpan<byte> to JsonSerializer.Deserialize. The 12,000-byte snapshot fits in the initial 16,384-byte buffer, so reading it allocates no string and no new array. A 40,000-byte one makes the buffer grow to 40,000, because that is more than twice 16,384; a later one of 41,000 grows it to 80,000, and after that small variations cost nothing. The objects the parser builds for SensorFile are still allocated, and they should be, since Latest holds on to them.

I consider deserializing straight from a FileStream, which would be shorter. That overload manages its own buffers and brings a stream object along each time, and the byte order mark question still needs an answer I can rely on. Opening a handle and using RandomAccess keeps the whole read visible in a few lines and lets the array be reused.

Moving the work to a background task is the other obvious idea, but it alters the contract. Callers test the results of Resume and Restart right away and read Latest directly, so an asynchronous Poll would let a snapshot land after a restart or after the page has moved on. Making the synchronous path cheap avoids that whole class of problem.

Reusing a buffer is only safe if nobody holds a slice of it across two reads. Deserialize finishes before Latest is assigned and before Updated is raised, and the resulting object keeps no reference to the bytes, so even a handler that leads to another poll cannot corrupt data already delivered. The reading method is private, and its comment states how long the slice is valid.

Sharing has to match what File.ReadAllText does, which is to open for reading and share only reading. I spell that out in the OpenHandle call. It also means nobody can have the file open for writing while I hold it, so the length taken from the handle can be trusted. The loop still copes with short reads and stops if a read returns zero. A busy or vanished file still fails with an IOException and a half-written one with a JsonException, the same kinds as now, so whatever handles failures around Poll probably needs no attention.

One difference between strings and bytes needs care. File.ReadAllText silently drops a UTF-8 byte order mark, while the span overload rejects it as invalid JSON. I strip those three bytes if they are there. ReadAllText would also recognise a UTF-16 mark, which the new reading does not; the helper most likely writes plain UTF-8, but that should be confirmed in its writing code. Malformed UTF-8 inside a string value would likewise now be refused instead of being replaced, which a serializer-written file should never contain.

The per-launch state now has four parts: the path, the marker path, the FileInfo and _lastWrite. If Restart or Resume refreshed only some of them, Poll would watch the old file while touching the new marker. So a single method, UseNewFile, sets all four, and the constructor, Restart and Resume call it. MemberNotNull tells the compiler that the constructor leaves the fields assigned. Start, Stop and Dispose then use the stored marker path, so the suffix is written in exactly one place.

Switching to SetLastWriteTimeUtc with DateTime.UtcNow stamps the marker with the same instant as before, since the file system stores an absolute time; the helper sees no difference. I leave the touch on every tick, because how stale a marker the helper tolerates is its decision, and thinning it out could end the helper early. _lastWrite now holds a UTC value, but it is only ever compared with values from the same source, and its default still matches no real snapshot.

Ordering stays as it is in one respect worth noting: _lastWrite is stored before the content is read, so a failed parse is not retried until the file's timestamp moves. If the helper rewrites the file between the check and the read, the newer content is parsed under the older stamp and parsed once more on the next tick. That window exists today between the second timestamp call and the read, and it remains harmless.

A test should pin down that Updated fires once per new timestamp and not again for an unchanged file, that a missing file and a JSON null leave Latest alone, and that a snapshot with a leading UTF-8 mark still parses. It should also feed a snapshot larger than 16,384 bytes followed by a much smaller one, because stale bytes left in the buffer beyond the new length are the mistake this design invites. Finally, after Restart the new path must be the one polled.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text.Json;
 using System.Windows.Threading;
@@ -17,13 +18,36 @@
     // Her başlatma için yeni, tahmin edilemeyen bir dosya adı.
     private static string NewFile() => Path.Combine(Path.GetTempPath(),
         $"zenmetix-algilayici-{Environment.ProcessId}-{Guid.NewGuid():N}.json");
-    private string _file = NewFile();
+    private string _file;
+
+    // Poll needs these on every tick, so they are built once per file name.
+    private string _marker;
+    private FileInfo _snapshot;
+
+    // Reused between reads; grows to fit the largest snapshot seen so far.
+    private byte[] _buffer = new byte[16 * 1024];
+
+    private static ReadOnlySpan<byte> Utf8Bom => new byte[] { 0xEF, 0xBB, 0xBF };
 
     public event EventHandler<SensorFile>? Updated;
     public SensorFile? Latest { get; private set; }
     public bool IsRunning => _process is { HasExited: false };
 
-    public SensorClient() => _timer.Tick += (_, _) => Poll();
+    public SensorClient()
+    {
+        UseNewFile();
+        _timer.Tick += (_, _) => Poll();
+    }
+
+    // Everything derived from the file name changes together, so Poll never mixes two launches.
+    [MemberNotNull(nameof(_file), nameof(_marker), nameof(_snapshot))]
+    private void UseNewFile()
+    {
+        _file = NewFile();
+        _marker = _file + ".okundu";
+        _snapshot = new FileInfo(_file);
+        _lastWrite = default;
+    }
 
     // False: kullanıcı yükseltme penceresini iptal etti.
     public bool Start()
@@ -35,7 +59,7 @@
         {
             // The marker must exist before the helper starts, because the helper exits as soon as
             // it finds no marker.
-            File.WriteAllText(_file + ".okundu", "");
+            File.WriteAllText(_marker, "");
             _process = Process.Start(new ProcessStartInfo(
                 executable, $"{SensorHost.Argument} \"{_file}\" {Environment.ProcessId}")
             { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden });
@@ -55,14 +79,20 @@
         {
             // İşaret dosyasının zaman damgası algılayıcıya okuyanın hâlâ
             // canlı olduğunu söyler.
-            File.SetLastWriteTime(_file + ".okundu", DateTime.Now);
+            File.SetLastWriteTimeUtc(_marker, DateTime.UtcNow);
+            // Refresh queries the file system once; Exists and LastWriteTimeUtc both answer
+            // from that result.
+            _snapshot.Refresh();
+            if (!_snapshot.Exists)
+                return;
             // Comparing timestamps skips files that were already parsed, so Updated fires only for
             // new snapshots.
-            if (!File.Exists(_file) || File.GetLastWriteTime(_file) == _lastWrite)
+            var written = _snapshot.LastWriteTimeUtc;
+            if (written == _lastWrite)
                 return;
-            _lastWrite = File.GetLastWriteTime(_file);
+            _lastWrite = written;
             // A JSON null parses to null here and is skipped without replacing Latest.
-            if (JsonSerializer.Deserialize<SensorFile>(File.ReadAllText(_file)) is not { } data)
+            if (JsonSerializer.Deserialize<SensorFile>(ReadSnapshot()) is not { } data)
                 return;
             Latest = data;
             Updated?.Invoke(this, data);
@@ -74,14 +104,35 @@
         }
     }
 
+    // Reads the snapshot as raw UTF-8, which the serializer parses without an intermediate string.
+    // The returned slice is valid only until the next call.
+    private ReadOnlySpan<byte> ReadSnapshot()
+    {
+        // FileShare.Read keeps writers out while the handle is open, so the length cannot change.
+        using var handle = File.OpenHandle(
+            _file, FileMode.Open, FileAccess.Read, FileShare.Read, FileOptions.SequentialScan);
+        var length = (int)RandomAccess.GetLength(handle);
+        if (_buffer.Length < length)
+            _buffer = new byte[Math.Max(length, _buffer.Length * 2)];
+
+        var total = 0;
+        int read;
+        while (total < length
+            && (read = RandomAccess.Read(handle, _buffer.AsSpan(total, length - total), total)) > 0)
+            total += read;
+
+        // The serializer rejects a byte order mark in raw bytes, so it is skipped here.
+        var json = new ReadOnlySpan<byte>(_buffer, 0, total);
+        return json.StartsWith(Utf8Bom) ? json[Utf8Bom.Length..] : json;
+    }
+
     public bool Restart()
     {
         Stop();
         Latest = null;
-        _lastWrite = default;
         // A fresh file name keeps the new helper away from files the old one may still be writing
         // or deleting.
-        _file = NewFile();
+        UseNewFile();
         return Start();
     }
 
@@ -91,7 +142,7 @@
         try
         {
             // Removing the marker tells a running helper to exit on its next loop.
-            File.Delete(_file + ".okundu");
+            File.Delete(_marker);
             File.Delete(_file);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
@@ -117,8 +168,7 @@
         if (_process is null) return true;
         Stop();
         Latest = null;
-        _lastWrite = default;
-        _file = NewFile();
+        UseNewFile();
         return false;
     }
 
@@ -128,7 +178,7 @@
         _timer.Stop();
         try
         {
-            File.Delete(_file + ".okundu");
+            File.Delete(_marker);
             if (_process is not null && !_process.HasExited)
                 _process.Kill();
         }
